OverlayList throws away every overlay a pass doesn't ask for. When the number of overlays goes up and down from frame to frame, instances keep being destroyed and then instantiated again, and InitResources runs again each time. Owners should be able to choose to keep unused overlays hidden for reuse instead. The current destroy behaviour stays the default.

Today a pass works like this: Start resets current to 0, each NextOverlay hands out the cached overlay at slot current or builds a new one, and Done trims the leftovers. When current < list.Count, Done calls DestroyImmediate on every overlay from current to the end and then RemoveRange shrinks the list. Take a pass that asks for 5 overlays, then one that asks for 3, then one that asks for 5 again. The second Done destroys slots 3 and 4. In the third pass, NextOverlay sees c == list.Count at slots 3 and 4, so it instantiates the prefab, tags it with overlay_prefab and runs InitResources twice. A tool whose overlay count swings between frames pays for instantiation and destruction over and over.

I want an opt-in mode in which Done only deactivates the unused tail and leaves the list alone. With the same 5/3/5 sequence, the second Done sets slots 3 and 4 inactive and list.Count stays 5. In the third pass, NextOverlay finds the cached entries at slots 3 and 4 with a matching overlay_prefab and simply reactivates them. Nothing is instantiated and InitResources does not run again.

It has to be opt-in because existing owners construct the list with new OverlayList() and may depend on leftovers disappearing for good. A constructor with a defaulted boolean keeps that call compiling with the old meaning. A global switch would not work, since overlays that hold heavy resources may still want to be freed. I also looked at always deactivating and trimming later, but that changes the memory behaviour for every caller.

Reactivation in NextOverlay applies only when keep_unused is set and the reused overlay's activeSelf is false. In the default mode an overlay that a caller deactivated on purpose is not switched back on, so that path stays exactly as it is today. If a hidden slot is asked for with a different prefab, the existing branch destroys it and instantiates the new prefab, which comes out active, so no extra handling is needed there. Destroy still removes the parent GameObject, hidden children included, and Initialize rebuilds the parent and the list afterwards as before. A reused hidden overlay keeps whatever pose it had. Callers probably set the pose on every pass already, since reused active overlays behave the same way.

Besides the constructor and field, both Done and NextOverlay change. The class header comment and the comment inside Done both say the leftovers are destroyed, so both need to describe the hiding mode as well. A test should run a keep_unused list through 5, 3 and 5 requests and check three things: after the middle pass the two extra overlays still exist but are inactive, the third pass returns those same instances active, and a default list still destroys them and shrinks to 3.

@@ -3,7 +3,8 @@
  * the same GameObject, and it shows or hides its own GameObject from IOptionalTool. It grays out
  * top-level tools that are not selected and lazily builds a transparent copy of its tool prefab.
  * OverlayList reuses Overlay instances across passes: call Start, then NextOverlay once per
- * overlay, then Done, which destroys the ones not requested in that pass.
+ * overlay, then Done, which destroys the ones not requested in that pass (or only hides them
+ * for later reuse when the list is created to keep unused overlays).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -148,6 +149,16 @@
 	{
 		Transform parent;
  List<Overlay> list;
+		bool keep_unused;
+
+		/// <summary>
+		/// With keep_unused, Done hides the overlays not requested in a pass instead of destroying
+		/// them, so that a later, longer pass reactivates them without instantiating again.
+		/// </summary>
+		public OverlayList(bool keep_unused = false)
+		{
+			this.keep_unused = keep_unused;
+		}
 
     void Initialize()
 		{
@@ -186,10 +197,19 @@
 			if (current < list.Count)
 			{
 				// Trims overlays left over from a longer earlier pass. For example, with 5 cached
-				// and 3 requested, indices 3 and 4 are destroyed.
-				for (int i = current; i < list.Count; i++)
-					GameObject.DestroyImmediate(list[i].gameObject);
-				list.RemoveRange(current, list.Count - current);
+				// and 3 requested, indices 3 and 4 are destroyed, or only deactivated and kept
+				// in the list for later passes when keep_unused is set.
+				if (keep_unused)
+				{
+					for (int i = current; i < list.Count; i++)
+						list[i].gameObject.SetActive(false);
+				}
+				else
+				{
+					for (int i = current; i < list.Count; i++)
+						GameObject.DestroyImmediate(list[i].gameObject);
+					list.RemoveRange(current, list.Count - current);
+				}
 			}
 			current = -1;
 		}
@@ -222,6 +242,11 @@
 					result.InitResources();
 					list[c] = result;
 				}
+				else if (keep_unused && !result.gameObject.activeSelf)
+				{
+					// Hidden by an earlier Done; bring it back for this pass.
+					result.gameObject.SetActive(true);
+				}
 			}
 			current = c + 1;
 			return result;
